The clue booster can choose a word whose row has no empty slot left. It only asks whether the row is full of clues, so a row filled some other way still passes. The use then carries on, moving the UI out with no slot to send the letter to. A clue should always go to the next unsolved word that still has an empty slot. If no such word exists, the use should end cleanly before the UI moves. Words should still be taken in turn, and slots filled left to right, so players never lose a clue or get stuck.

The clue booster makes two decisions per use: which word gets the letter, and which slot in that word's row takes it. Today these decisions rest on two different questions. The word search accepts any row for which FullWithClues is false, while the slot search looks for an answer letter whose brickLetter is null. Nothing ties the two answers together, and that is the root of the problem.

FullWithClues is defined elsewhere, so I go by its name: it is probably true only when the row's bricks are all clue bricks. A row whose slots are all occupied, but not all by clues, would then have FullWithClues false and no free slot. That could happen where words cross and a solved word has put its own bricks into a neighbour's slots, though exactly how bricks are shared still has to be checked. Whatever the route, the search has no defence against it.

When it happens, the loop over answerLetters finds no match, letter keeps its initial null, and index keeps its initial 0. The check that follows looks at chosenWord, which is simply aw under another name and has already been tested for null a few lines earlier. So that guard can never fire, and the one value that really can be missing, letter, is never tested. The code goes straight on to MoveUIOut.

From there the use probably ends in a null reference, because a brick has to be attached to and flown towards a slot that does not exist. The header comment says that the flag is cleared and the UI brought back when the scale tween finishes, so a coroutine that dies before then would leave isShowingBooster raised and the interface away. For a player that is much worse than a clue that does nothing.

The smallest remedy would be to test letter instead of chosenWord and leave quietly. I reject it because it turns a crash into a wasted clue: another word further along may have an empty slot, and the booster would give up without looking at it. A row with no room should be treated just as a row full of clues is treated today, as something to step over. That means the slot question has to be asked inside the word search, not after it.

So I want one search that returns a row and its first empty slot together. TakeNextOpenRow does that, with the slot position coming back through an out parameter, and FirstEmptySlot holds the left-to-right scan. Once Spawn has a non-null row, the index is known to be valid, and letter is a plain lookup in answerLetters. The alias chosenWord has no job left, and the letter to show comes from aw.Word at the same index.

I drop FullWithClues from the decision altogether. If it means what its name says, a row it rejects has no empty slot, so the new test rejects that row too. Keeping both would leave two notions of a full row side by side, which is what causes the trouble in the first place. The header describes CanUseBooster as reporting whether any answer slot is still empty, and the search now works from that same idea of emptiness.

The present search is also longer than it needs to be. It does the first lookup outside the loop, repeats the same null and clue checks inside it, and allows five passes over the words through tries. Nothing in the loop changes a row, so a second pass can only repeat the answers of the first. A single counted pass that tries each word once is enough, and the budget and its break go away.

Take four words with lastIndex at 1, where the row for word 2 is fully occupied but FullWithClues is false, and the row for word 3 has its first empty slot at position 1. Today potentialIndex starts at 2, that row is accepted, lastIndex becomes 2, and letter ends up null with the UI about to move out. With the new search, word 2 yields -1 from FirstEmptySlot and is passed over, word 3 yields 1, lastIndex becomes 3, and the clue goes to the second slot of that row.

Now take the same four words and the same lastIndex, with every row full of clues. Today there is one lookup and then twenty more, after which aw is null and lastIndex has become 2. The new search makes four lookups, returns null, and leaves lastIndex at 1. In both cases the existing null branch clears isShowingBooster and stops before MoveUIOut, so the clean exit already there keeps its role and simply covers more ground.

That does mean a failed use no longer shifts the starting word, where today the index is stored even on failure. I think this is the better reading of the field: a use that placed nothing should not cost a word its turn. The comment on lastIndex has to say so, and the old remark about storing it after a failed search disappears with the code it described. The header also needs its account of how Spawn picks a word brought into line.

One detail of the wrap-around deserves care. lastIndex survives from one use to the next and may exceed the current list if the word list has become shorter. Today an index past the end is reset to 0, and a modulo would be shorter but would start somewhere else: with lastIndex at 7 and five words, it would begin at word 3. I keep the explicit reset, so the search begins at word 0 as now and still visits all five. An empty list, which today fails on the first array access, now just yields no row.

Nothing outside the choice of target should move. When the next word in turn has a row with an empty slot, and that row is not full of clues, the same row and the same slot are picked as before, and lastIndex ends up the same. The words go in as the array Spawn already works from, and rows are still fetched through GetRowFromLength with the same arguments. Spawn keeps its signature, so the scene code that creates a ClueBooster with a name, a key and a button is unaffected.

A test should pin down four things: an occupied row that is not full of clues is skipped in favour of a later row with room; consecutive uses take words in turn and wrap past the end; within a row the leftmost empty slot wins; and with no empty slot anywhere, the flag is down afterwards, the UI has not moved, and lastIndex is unchanged. A case with a stale lastIndex beyond a shorter list is worth adding, since that is the easiest part to break by tidying.

@@ -1,9 +1,10 @@
 /*
  * Places one clue letter per use, walking through the unsolved words in turn. Show raises the
- * shared isShowingBooster flag and starts Spawn. Spawn picks the next word whose row isn't full of
- * clues, takes that row's first empty slot, and flies a brick there from the clue button. When the
- * scale tween finishes, it clears the flag, saves progress and brings the UI back. CanUseBooster
- * reports whether any answer slot is still empty.
+ * shared isShowingBooster flag and starts Spawn. Spawn picks the next word whose row still has an
+ * empty slot, takes the first such slot, and flies a brick there from the clue button. If no word
+ * has one, it only clears the flag. Otherwise, when the scale tween finishes, it clears the flag,
+ * saves progress and brings the UI back. CanUseBooster reports whether any answer slot is still
+ * empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class ClueBooster : Booster
 {
     /// <summary>
-    /// Index of the last word used; -1 makes the first search start at word 0.
+    /// Index of the last word that got a clue; -1 makes the first search start at word 0. A use that
+    /// finds no empty slot leaves it unchanged.
     /// </summary>
     private int lastIndex = -1;
 
@@ -38,82 +40,17 @@
 
         }
 
-        string wordString = "";
-        int potentialIndex = lastIndex + 1;
-        if (potentialIndex >= wordArray.Length)
-        {
-            potentialIndex = 0;
-        }
-        wordString = wordArray[potentialIndex];
-        // The search budget is five passes over the word list, so 4 words allow 20 further
-        // lookups.
-        int tries = wordArray.Length * 5;
-
-        AnswerWord aw = handler.answerSpawner.GetRowFromLength(wordString.Length, wordString);
-
-        if (aw != null)
-        {
-            if (aw.FullWithClues)
-            {
-                aw = null;
-            }
-        }
-
-        while (aw == null)
-        {
-            potentialIndex++;
-            if (potentialIndex >= wordArray.Length)
-            {
-                potentialIndex = 0;
-            }
-            wordString = wordArray[potentialIndex];
-            tries--;
-            aw = handler.answerSpawner.GetRowFromLength(wordString.Length, wordString);
-
-            if (aw != null)
-            {
-                if (aw.FullWithClues)
-                {
-                    aw = null;
-                }
-            }
-
-            if (tries <= 0)
-            {
-                break;
-            }
-
-        }
-
-        // Stored even when the search fails, so the next use starts after the last word tried.
-        lastIndex = potentialIndex;
-
-        int index = 0;
-        AnswerLetter letter = null;
-        AnswerWord chosenWord = aw;
+        int index;
+        AnswerWord aw = TakeNextOpenRow(wordArray, out index);
+
+        // Without an empty slot to fill, the use ends here, before the UI moves out.
         if (aw == null)
         {
             isShowingBooster = false;
             yield break;
         }
 
-        // Picks the first slot without a brick, from left to right.
-        for (int i = 0; i < aw.answerLetters.Count; i++)
-        {
-            AnswerLetter potentialLetter = aw.answerLetters[i];
-            if (potentialLetter.brickLetter == null)
-            {
-                letter = potentialLetter;
-                index = i;
-                break;
-            }
-        }
-
-        if (chosenWord == null)
-        {
-            isShowingBooster = false;
-            yield break;
-        }
+        AnswerLetter letter = aw.answerLetters[index];
 
         PuzzleUIHandler.Instance.MoveUIOut();
 
@@ -126,7 +63,7 @@
 
         bl.SetParticlesActive(false);
         // The letter comes from the row's own word, at the chosen slot's index.
-        bl.Letter = chosenWord.Word.ToCharArray()[index];
+        bl.Letter = aw.Word.ToCharArray()[index];
         brickSpawner.activePool.Add(brick);
         brick.transform.localPosition = Vector3.zero;
 
@@ -196,6 +133,59 @@
 
     }
 
+    /// <summary>
+    /// Finds the first word after the last one used whose row has an empty slot, and remembers it in
+    /// lastIndex. Each word is tried once, wrapping round at the end of the list. Returns null, with
+    /// slotIndex at -1, when no row has an empty slot.
+    /// </summary>
+    private AnswerWord TakeNextOpenRow(string[] words, out int slotIndex)
+    {
+        slotIndex = -1;
+        int wordIndex = lastIndex;
+
+        for (int tried = 0; tried < words.Length; tried++)
+        {
+            wordIndex++;
+            // Also catches an index left over from a longer word list.
+            if (wordIndex >= words.Length)
+            {
+                wordIndex = 0;
+            }
+
+            string word = words[wordIndex];
+            AnswerWord row = handler.answerSpawner.GetRowFromLength(word.Length, word);
+            if (row == null)
+            {
+                continue;
+            }
+
+            slotIndex = FirstEmptySlot(row);
+            if (slotIndex >= 0)
+            {
+                lastIndex = wordIndex;
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the row's first slot without a brick, from left to right, or -1 if all are filled.
+    /// </summary>
+    private int FirstEmptySlot(AnswerWord row)
+    {
+        for (int i = 0; i < row.answerLetters.Count; i++)
+        {
+            if (row.answerLetters[i].brickLetter == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override bool CanUseBooster()
     {
         List<GameObject> activeObjects = handler.answerSpawner.activePool;
